The shared network snapshot in ComputerInfo is only as fresh as the last time some code asked for a refresh. If a cable is pulled, a DHCP lease arrives late or the machine joins another network, bound views keep showing old values. The shared instance should follow such system changes by itself, shortly after they settle, and leave a change the program is applying itself to its existing refresh. These automatic updates should announce only properties that really changed, so unrelated fields are left alone. Explicit refreshes must still announce everything. A refresh that fails should leave the previous values intact.

The class is meant to be one shared picture of the machine's IP configuration, name and domain, with PropertyChanged telling bound views when it moves. Today the whole picture is read again only when someone calls RefreshIpInfo or RefreshIpInfoFunc, or when a set finishes. The Instance getter builds the object and returns it, and nothing there asks the system to say when the network has changed. A view bound to these properties is therefore right at the last refresh and possibly wrong ever after.

Take an unplugged cable as the first example. Suppose the last refresh stores autoIp as true and isNetWorkAlive as true. The cable comes out, and under the present lines no code runs: isNetWorkAlive stays true, and NetConfigType, which derives from AutoIp and the cable state, goes on describing a connected machine until something asks for a refresh. The network settings window does call RefreshIpInfo before it fills its boxes, so it is probably fine at that moment, but a view that is merely bound gets no such help.

DHCP has a similar gap. As the header says, the completion callback of a set clears IsSettingNet and starts one asynchronous refresh. A lease can easily arrive after that single reading, in which case the snapshot holds whatever the adapter had in between. Nothing reads it again.

The platform already reports these events through NetworkChange in System.Net.NetworkInformation, so I subscribe to that instead of polling. Polling would repeat the adapter, DNS, domain and host name queries on a schedule for a state that rarely changes. I listen to both NetworkAddressChanged and NetworkAvailabilityChanged: the first probably covers most cases, including a lease arriving, and the second covers the network as a whole going up or down. One handler taking EventArgs serves both delegates.

The subscription belongs in the Instance getter, not in the constructor. The NetworkChange events are static, so a subscriber stays alive for as long as the process does. That suits the shared object, which lives that long anyway, but any ComputerInfo built elsewhere would be kept alive and would run queries for nobody. The getter creates the object, starts the watch and only then stores it. A change landing between the constructor's reading and the subscription would be missed until the next event; I accept that tiny window over paying for a second full reading at startup.

Subscribing can fail, and the getter must not begin to throw for that reason. WatchNetworkChanges catches the exception and logs a warning in the same style as the class's other failures. The snapshot then behaves as it does now and is refreshed on request.

One physical event tends to produce several notifications as addresses disappear and return. The handler therefore does no reading; it only restarts a one-shot timer with a delay of 1000 milliseconds. Three notifications arriving 200 milliseconds apart give one refresh, about a second after the last of them. The timer sits in a field so that it cannot be collected while it waits.

When the timer fires during a set, I skip the refresh. The adapter is half configured at that point, and the completion callback reads everything once the flag is cleared, so nothing is lost. If the timer fires just after that callback, there is one extra reading, which normally finds no difference and raises nothing.

What the automatic refresh announces matters as much as when it runs. ComputerName and ComputerDomain have public setters, so they are probably bound to editable fields. If a background refresh announced every property, as RefreshIpInfo does, a binding could push the stored name over text the user is still typing, merely because a cable moved. So the reading step returns the names of the properties whose values differ, and the timer path raises only those. For the cable example, the comparison of isNetWorkAlive, true against false, puts NetConfigType in the list; if the address went away too, IPAddress joins it, and ComputerName stays out.

Explicit refreshes keep their contract. RefreshIpInfo still raises the same notifications in the same order whether or not anything differs, because callers may count on it to reset a view. It simply ignores the returned list. Using the narrower behaviour everywhere would be tidier, but it would silently change what existing callers get.

Background readings also make overlap more likely, and the present code stores each value with no ordering between threads. A slow reading that started earlier could finish last and put old values back. I hold refreshLock across both the queries and the storing, so a later refresh always reads later. Notifications are raised after the lock is released, since a handler that waits on the UI thread while that thread waits for the lock would deadlock.

The two setters need the same care. Say the name is PC-01, a refresh has just read it, and the user sets PC-02. As things stand, the setter can store the PC-02 it reads back, after which the slower refresh writes PC-01 over it. With the read-back under refreshLock, it waits for that refresh to store PC-01 and then stores what the system reports after the set. Only the read-back needs the lock; the call that sets the name stays outside, so a slow rename does not hold up a refresh.

Failure handling changes in two ways. At present the address fields are assigned before IsAutoGetDNS and the domain query run, so an exception there leaves new addresses next to an old DNS mode. The new step collects every value before it stores any, so a failed reading leaves the snapshot as it was, and an explicit caller still gets the exception. The timer path has to catch, because an exception escaping a timer callback would end the process; it logs a warning and waits for the next event.

Tests should pin down the difference between the two paths. With a handler attached, an explicit RefreshIpInfo on an unchanged machine announces everything, while the timer path announces nothing. With only the cable state changed, the timer path announces just NetConfigType. A query that throws after the IP information has been read must leave IPAddress and AutoGetDNS at their former values. NetInfo and SystemInfo are reached directly, so these checks probably need a real adapter or a replacement for those classes, and unplugging and replugging a cable by hand is worth doing as well.

@@ -2,14 +2,19 @@
  * Holds one shared snapshot of this machine's IP configuration, host name and joined domain, and
  * raises PropertyChanged so bound views pick up changes. RefreshIpInfo reads every value from
  * NetInfo and SystemInfo into private fields, then notifies each property. The constructor runs it
- * once, so the lazily created Instance starts populated. Network changes go through
+ * once, so the lazily created Instance starts populated. Instance also listens for network changes
+ * reported by the system and, once they settle, refreshes again in the background, notifying only
+ * the properties whose value changed. Changes made by this program go through
  * SetNetInfoFunc, which runs SetNetInfomation on a pool thread with IsSettingNet raised; its
  * completion callback clears the flag and starts another asynchronous refresh. CheckIpInput,
  * CheckGateway and IpToInt validate dotted-quad text before it is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Obledex.Phoenix.Framework;
 using Obledex.Phoenix.LogService;
 using Microsoft.Win32;
@@ -37,7 +42,13 @@
             get
             {
                 if (instance == null)
-                    instance = new ComputerInfo();
+                {
+                    // Only the shared instance watches the network: the system events are static
+                    // and would keep any other instance alive for the life of the process.
+                    ComputerInfo created = new ComputerInfo();
+                    created.WatchNetworkChanges();
+                    instance = created;
+                }
                 return instance;
             }
         }
@@ -68,6 +79,18 @@
         private string computerName = string.Empty;
         private string computerDomain = string.Empty;
 
+        /// <summary>
+        /// Quiet time in milliseconds after the last network event before the automatic refresh
+        /// runs, so a burst of events causes one refresh.
+        /// </summary>
+        private const int NetworkChangeDelay = 1000;
+        private Timer networkChangeTimer;
+        /// <summary>
+        /// Held while values are read from the system and stored, never while PropertyChanged is
+        /// raised.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
         public string IPAddress
         {
             get { return ipAddress; }
@@ -184,7 +207,11 @@
                 // The stored name is read back from the system after the set rather than taken
                 // from value, so the property shows what the system reports.
                 SystemInfo.SetDnsHostname(value);
-                computerName = SystemInfo.GetDnsHostname();
+                // Locked so that a refresh which read the old name cannot store it afterwards.
+                lock (refreshLock)
+                {
+                    computerName = SystemInfo.GetDnsHostname();
+                }
                 OnPropertyChanged("ComputerName");
             }
         }
@@ -202,7 +229,10 @@
                 // As with ComputerName, the domain is read back after setting it rather than
                 // copied from value.
                 SystemInfo.SetJoinedDomain(value);
-                computerDomain = SystemInfo.GetJoinedDomain();
+                lock (refreshLock)
+                {
+                    computerDomain = SystemInfo.GetJoinedDomain();
+                }
                 OnPropertyChanged("ComputerDomain");
             }
         }
@@ -210,31 +240,14 @@
         #endregion
 
         /// <summary>
-        /// Runs synchronously, either from the constructor or on a pool thread through
-        /// RefreshIpInfoFunc, so handlers may be called off the UI thread. Fields are written
-        /// directly, and every notification fires only after all values are updated; this includes
+        /// Runs synchronously, either on the caller's thread or on a pool thread through
+        /// RefreshIpInfoFunc, so handlers may be called off the UI thread. Every property is
+        /// notified, changed or not, and only after all values are updated; this includes
         /// NetConfigType, which derives from AutoIp and the cable state.
         /// </summary>
         public void RefreshIpInfo()
         {
-            NetInfo.IPInformation ipInfo = new NetInfo.IPInformation();
-            NetInfo.Instance.GetIPInformation(ref ipInfo);
-            ipAddress = ipInfo.IPAddress;
-            ipSubnet = ipInfo.IPSubnet;
-            gateWay = ipInfo.GateWay;
-            dns = ipInfo.Dns;
-            dnsSpare = ipInfo.DnsSpare;
-            autoIp = ipInfo.AutoIp;
-            // DNS mode is queried separately, keyed by the adapter id returned in the same IP
-            // information.
-            AutoGetDNS = NetInfo.Instance.IsAutoGetDNS(ipInfo.AdapterId);
-
-            computerDomain = SystemInfo.GetJoinedDomain();
-            computerName = SystemInfo.GetDnsHostname();
-
-            int cableCount;
-            // Only the boolean result is used; the cable count is discarded.
-            isNetWorkAlive = NetInfo.IsNetworkAlive(out cableCount);
+            UpdateFromSystem();
 
             OnPropertyChanged("IPAddress");
             OnPropertyChanged("IPSubnet");
@@ -246,6 +259,107 @@
             OnPropertyChanged("NetConfigType");
             OnPropertyChanged("ComputerName");
             OnPropertyChanged("ComputerDomain");
+        }
+
+        /// <summary>
+        /// Reads every value first and stores them only when all reads succeeded, so a failure
+        /// leaves the previous snapshot whole. Returns the names of the properties whose value
+        /// changed; raising the notifications is left to the caller, outside the lock.
+        /// </summary>
+        private List<string> UpdateFromSystem()
+        {
+            List<string> changed = new List<string>();
+            lock (refreshLock)
+            {
+                NetInfo.IPInformation ipInfo = new NetInfo.IPInformation();
+                NetInfo.Instance.GetIPInformation(ref ipInfo);
+                // DNS mode is queried separately, keyed by the adapter id returned in the same IP
+                // information.
+                bool newAutoGetDNS = NetInfo.Instance.IsAutoGetDNS(ipInfo.AdapterId);
+                string newDomain = SystemInfo.GetJoinedDomain();
+                string newName = SystemInfo.GetDnsHostname();
+                int cableCount;
+                // Only the boolean result is used; the cable count is discarded.
+                bool newAlive = NetInfo.IsNetworkAlive(out cableCount);
+
+                bool configTypeChanged = autoIp != ipInfo.AutoIp || isNetWorkAlive != newAlive;
+                isNetWorkAlive = newAlive;
+
+                StoreValue(ref ipAddress, ipInfo.IPAddress, "IPAddress", changed);
+                StoreValue(ref ipSubnet, ipInfo.IPSubnet, "IPSubnet", changed);
+                StoreValue(ref gateWay, ipInfo.GateWay, "GateWay", changed);
+                StoreValue(ref dns, ipInfo.Dns, "Dns", changed);
+                StoreValue(ref dnsSpare, ipInfo.DnsSpare, "DnsSpare", changed);
+                StoreValue(ref autoIp, ipInfo.AutoIp, "AutoIp", changed);
+                if (AutoGetDNS != newAutoGetDNS)
+                {
+                    AutoGetDNS = newAutoGetDNS;
+                    changed.Add("AutoGetDNS");
+                }
+                if (configTypeChanged)
+                {
+                    changed.Add("NetConfigType");
+                }
+                StoreValue(ref computerName, newName, "ComputerName", changed);
+                StoreValue(ref computerDomain, newDomain, "ComputerDomain", changed);
+            }
+            return changed;
+        }
+
+        private static void StoreValue<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Starts following the system's network events. If that fails, the snapshot is still
+        /// refreshed on request.
+        /// </summary>
+        private void WatchNetworkChanges()
+        {
+            networkChangeTimer = new Timer(OnNetworkSettled, null, Timeout.Infinite, Timeout.Infinite);
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+            }
+            catch (Exception)
+            {
+                Log.Warning(Localizer.LS("ComputerInfo.Log_ComputerInfo_WatchFail", "监听网络变化失败!"), null);
+            }
+        }
+
+        private void OnNetworkChanged(object sender, EventArgs e)
+        {
+            // Each event restarts the wait, so the refresh runs once the burst is over.
+            networkChangeTimer.Change(NetworkChangeDelay, Timeout.Infinite);
+        }
+
+        private void OnNetworkSettled(object state)
+        {
+            // A set in progress ends with its own full refresh.
+            if (IsSettingNet)
+            {
+                return;
+            }
+            try
+            {
+                // Unchanged properties are not notified, so a view in which the user is editing
+                // another value is not reset by a network event.
+                foreach (string propertyName in UpdateFromSystem())
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception leaving a timer callback would end the process.
+                Log.Warning(Localizer.LS("ComputerInfo.Log_ComputerInfo_RefreshFail", "刷新网络信息失败!"), null);
+            }
         }
 
         public void RefreshIpInfoFunc()
